Manual animation of icons only works for progress values of zero and above. A slightly negative value, or one that is not a finite number, asks for a frame the image does not have. Negative progress should wrap backwards, so that -0.25 shows the same frame as 0.75. NaN or infinite progress should leave the current frame showing. Results for zero and above must stay as they are.

RenderAnimationManually multiplies prog by speed, takes the remainder by 1, scales it by m_frameCounts and casts to int. That is right for zero and above, but the C# remainder keeps the sign of its left operand. A negative prog therefore gives a negative fraction and usually a negative frameIndex, which goes straight into ToBitmapImage. NaN stays NaN through the arithmetic, infinity % 1 is also NaN, and casting NaN to int yields an unspecified value. What happens with such an index depends on the frame extraction further on, which I still have to check. Most likely it throws, and since AnimateManually queues its work on the dispatcher, the exception would surface away from the caller that passed the bad value.

With speed 2 and 10 frames, prog -0.25 gives -0.5 today, which becomes frame -5. Under the new rule the fraction is raised to 0.5 and the result is frame 5, the same as for prog 0.75, where 1.5 leaves 0.5. One case changes quietly: prog -0.04 gives -0.08, and -0.8 truncates to frame 0 now, while wrapping gives 0.92 and frame 9. That is the correct neighbour when stepping back from the start, so I accept the difference.

I prefer wrapping to clamping at 0 because values above 1 already wrap, and a clamp would make the two directions behave differently. The known caller passes a time value to Icon.AnimateManually between pausing and resuming, and a time running backwards should play backwards rather than stick. Throwing an argument exception would be harsh for a value that only picks a picture. For NaN and infinity there is no sensible frame, so returning early and keeping the last one is the mildest answer. I test the product rather than prog itself, because a huge finite prog can overflow to infinity once multiplied by speed.

Adding 1 to a negative remainder brings its own trap. For a remainder such as -1e-20 the sum rounds to exactly 1.0, and the scaled result would be frame 10 of 10, one past the end. Capping the index at m_frameCounts - 1 covers that. For non-negative input the fraction is below 1, so the cap never alters a result, and the expression is otherwise the same as today. The mapping is worth a small private method of its own, which keeps the finite check and the brush updates readable. The public method should also state what it accepts, since nothing there says how values outside 0 to 1 are treated.

A test should pin prog 0.75 to frame 5 with 10 frames at speed 2, -0.25 to the same frame, -0.5 and 1 to frame 0, and -1e-20 to frame 9. It should also check that NaN, both infinities and double.MaxValue leave the brushes untouched.

@@ -88,6 +88,11 @@
         }
 
 
+        /// <summary>
+        /// Shows the frame that belongs to the given progress in every animated image. Progress
+        /// outside 0 to 1 wraps in both directions, so -0.25 shows the same frame as 0.75. NaN
+        /// and infinity leave the frame last shown.
+        /// </summary>
         public static void AnimateManually(double prog)
         {
             // Queued on the dispatcher of the calling thread. Speed 2 makes prog from 0 to 1 run
@@ -309,13 +314,31 @@
                 return BitmapImageDics[key][frameIndex];
             }
 
+            /// <summary>
+            /// Maps a finite number of animation runs to a frame by its fractional part. E.g. with
+            /// 10 frames, 1.5 gives frame 5, and -0.25 counts back from the end to frame 7.
+            /// </summary>
+            private int ToFrameIndex(double runs)
+            {
+                // The remainder keeps the sign of runs, so a negative one is moved up into 0 to 1.
+                double fraction = runs % 1;
+                if (fraction < 0)
+                    fraction += 1;
+
+                // A tiny negative remainder plus 1 rounds to exactly 1, one frame past the end.
+                return Math.Min((int)(fraction * m_frameCounts), m_frameCounts - 1);
+            }
+
             public void RenderAnimationManually(double prog, int speed)
             {
                 if (!CanAnimate) return;
 
-                // Fractional part of prog times speed, scaled to a frame. E.g. prog 0.75, speed 2
-                // and 10 frames give 1.5, then 0.5, then frame 5. m_castIndex is left untouched.
-                int frameIndex = (int)(prog * speed % 1 * m_frameCounts);
+                // Checked after multiplying, because a huge prog can overflow to infinity here.
+                double runs = prog * speed;
+                if (double.IsNaN(runs) || double.IsInfinity(runs)) return;
+
+                // m_castIndex is left untouched.
+                int frameIndex = ToFrameIndex(runs);
                 ImageSource value = ToBitmapImage(ImageFilePath, frameIndex);
                 foreach (var img in m_refList) { img.m_imgBrush.ImageSource = value; }
             }
